Reward setup problems only show up as vague exceptions. A reward name missing from the glory table gives a bare dictionary error. Showing rewards before they are made, or with the prefab or title unset, fails two seconds later inside the animation. Each of these should fail at once with a message that says what is wrong.

The two-argument AddReward reads the glory amount with rewardGlories[rewardId]. When a name is missing, that throws KeyNotFoundException with the dictionary's generic text, which may not say which reward was asked for. The exception type is fine, and the class documents it, so I keep it. What is missing is a message that names the reward and says where it has to be added. I read the value with TryGetValue and throw KeyNotFoundException myself. A null name still throws ArgumentNullException from the dictionary, as it does today, and known names reach the three-argument overload and the achievement report exactly as before.

ShowRewards only starts the coroutine. The coroutine waits two seconds and then reads rewards.Count. If MakeRewards never ran, rewards is still null, and a NullReferenceException appears well after the real mistake and away from the call that caused it. The same happens when rewardObjectPrefab or titlePosition is unset, or when the prefab has no TextMesh, because CreateRewardObject calls Instantiate and GetComponent<TextMesh>().text without checks. I could check these inside the coroutine or inside CreateRewardObject. But then the error would still come after the delay, and for the prefab it would be checked once per entry. So I validate in ShowRewards before StartCoroutine, which keeps the error at the caller's stack. The game appears to call MakeRewards and then ShowRewards, with both fields set in the scene setup, so correct use is not affected.

InvalidOperationException needs the System namespace. That namespace is not imported, and importing it next to UnityEngine invites name clashes, so I write it fully qualified.

Two examples. AddReward("Sweat") today throws the dictionary's stock KeyNotFoundException. With the change it says that the style reward "Sweat" is unknown and must be added to rewardGlories. Calling ShowRewards on a fresh component today gives a NullReferenceException about two seconds later. With the change it throws InvalidOperationException at once, saying that MakeRewards has to run first. A test should cover both cases and a prefab without a TextMesh, and should confirm that a normal MakeRewards and ShowRewards sequence raises nothing.

@@ -252,7 +252,10 @@
 	/// </summary>
 	private void AddReward(string rewardId, bool countRewardGlory)
 	{
-		AddReward(rewardId,rewardGlories[rewardId],countRewardGlory);
+		int gloryAmount;
+		if(!rewardGlories.TryGetValue(rewardId,out gloryAmount))
+			throw new KeyNotFoundException("Unknown style reward \""+rewardId+"\"; add it to rewardGlories with its glory value.");
+		AddReward(rewardId,gloryAmount,countRewardGlory);
 		SocialManager.ReportPartialAchievement(SocialManager.Achievement.Collector,rewardId);
 	}
 	
@@ -297,6 +300,15 @@
 	
 	public void ShowRewards(bool playerWon)
 	{
+		if(rewards == null)
+			throw new System.InvalidOperationException("ShowRewards was called before MakeRewards; there are no rewards to show.");
+		if(rewardObjectPrefab == null)
+			throw new System.InvalidOperationException("StyleRewardManager cannot show rewards: rewardObjectPrefab is not assigned.");
+		if(rewardObjectPrefab.GetComponent<TextMesh>() == null)
+			throw new System.InvalidOperationException("StyleRewardManager cannot show rewards: rewardObjectPrefab \""+rewardObjectPrefab.name+"\" has no TextMesh.");
+		if(titlePosition == null)
+			throw new System.InvalidOperationException("StyleRewardManager cannot show rewards: titlePosition is not assigned.");
+		
 		StartCoroutine(ShowRewardsCoroutine(playerWon));
 	}
 
